The four dates of a hot deal (valid start, valid end, display start, display end) are each read by their own copy of the same long parsing expression, with the date pattern spelled out every time. A format change could easily reach only some of them. The rule for reading a hot deal date should be stated once, with every deal keeping exactly the dates it gets today.

Each of the four assignments does the same work: it takes a child element of `el`, trims its value if the element exists, runs `DateTime.TryParseExact` against `yyyy-MM-dd'T'HH:mm:ss` with `provider` and `DateTimeStyles.None`, and falls back to `DateTime.MinValue`. Only the element name, the target property and the out variable differ. The `date1` to `date4` names exist only because the four copies share a scope. The lines are so long that a difference between them would be hard to spot, and a pattern changed in three of them would still compile and quietly give `DateTime.MinValue` for the fourth.

I want one private method, `ReadDate`, that takes the hotdeal element, the child element name and the format provider. Putting only the pattern in a constant would remove the likeliest slip, but the trimming, the style and the fallback would still be repeated four times. A loop over names and properties would need setters or delegates, which is heavier than four plain assignments. I pass `provider` in rather than building a culture inside the method, so the format information stays the object already used here and is not created again for every date. The method needs no instance state, so it is static.

The behaviour has to stay put. Take a `validstartdate` of `2024-05-01T08:30:00`: today it parses and `ValidStartDate` becomes 1 May 2024, 08:30:00, and through `ReadDate` the same text, pattern and provider give the same value. Take `2024-05-01` with no time part: today `TryParseExact` returns false and the property becomes `DateTime.MinValue`, and the new method takes the same fallback branch. Surrounding whitespace is still trimmed before parsing in both cases.

A missing element deserves a look, because it is the case a helper can easily break. The null-conditional access makes the text null, the trim is skipped, and `TryParseExact` returns false for null without throwing. I keep that same chain in `ReadDate`, so a deal without a `displayenddate` still gets `DateTime.MinValue` there rather than an exception. That matters, since an exception in this block makes the empty catch skip the deal. The order of the assignments also stays as it is, and the element names go over literally, because a typo in one would look just like a missing date.

The comment on the exact pattern and the fallback describes the parsing rule, so it moves into the method beside the pattern. A test should give the four elements four different valid dates and check that each reaches its own property, which guards against swapped names. A second deal with one date absent and another lacking its time part should still be returned, with `DateTime.MinValue` in those two properties and the other dates intact.

@@ -49,13 +49,10 @@
                         // than true or false, in any letter case, throws FormatException, and the
                         // empty catch then skips this deal.
                         hotDeal.Public = Convert.ToBoolean(el.Element("public")?.Value.Trim());
-                        // Each date must match the pattern exactly: four-digit year, two-digit
-                        // month and day, a literal T, then 24-hour time with seconds. Missing or
-                        // non-matching text yields DateTime.MinValue instead of an error.
-                        hotDeal.ValidStartDate = DateTime.TryParseExact(el.Element("validstartdate")?.Value.Trim(), "yyyy-MM-dd'T'HH:mm:ss", provider, DateTimeStyles.None, out var date1) ? date1 : DateTime.MinValue;
-                        hotDeal.ValidEndDate = DateTime.TryParseExact(el.Element("validenddate")?.Value.Trim(), "yyyy-MM-dd'T'HH:mm:ss", provider, DateTimeStyles.None, out var date2) ? date2 : DateTime.MinValue;
-                        hotDeal.DisplayStartDate = DateTime.TryParseExact(el.Element("displaystartdate")?.Value.Trim(), "yyyy-MM-dd'T'HH:mm:ss", provider, DateTimeStyles.None, out var date3) ? date3 : DateTime.MinValue;
-                        hotDeal.DisplayEndDate = DateTime.TryParseExact(el.Element("displayenddate")?.Value.Trim(), "yyyy-MM-dd'T'HH:mm:ss", provider, DateTimeStyles.None, out var date4) ? date4 : DateTime.MinValue;
+                        hotDeal.ValidStartDate = ReadDate(el, "validstartdate", provider);
+                        hotDeal.ValidEndDate = ReadDate(el, "validenddate", provider);
+                        hotDeal.DisplayStartDate = ReadDate(el, "displaystartdate", provider);
+                        hotDeal.DisplayEndDate = ReadDate(el, "displayenddate", provider);
                         hotDeal.Terms = el.Element("terms")?.Value.Trim();
                         hotDeal.Description = el.Element("description")?.Value.Trim();
                         // An absent or empty photo element leaves Photo null.
@@ -79,5 +76,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the date held by the specified child of a Hot Deal element.
+        /// </summary>
+        /// <param name="hotDealElement">Hot Deal Element.</param>
+        /// <param name="elementName">Name of the child element that holds the date.</param>
+        /// <param name="provider">Format information used to parse the date.</param>
+        /// <returns>The parsed date, or DateTime.MinValue.</returns>
+        private static DateTime ReadDate(XElement hotDealElement, string elementName, IFormatProvider provider)
+        {
+            // The date must match the pattern exactly: four-digit year, two-digit month and day,
+            // a literal T, then 24-hour time with seconds. Missing or non-matching text yields
+            // DateTime.MinValue instead of an error.
+            var text = hotDealElement.Element(elementName)?.Value.Trim();
+            return DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss", provider, DateTimeStyles.None, out var date) ? date : DateTime.MinValue;
+        }
+
+        #endregion Private Methods
     }
 }
